When a file is rejected because its version does not match the installation, the error dialog shows the file name and a generic invalid-version text. It never says which major version the file has or which major version the installation expects. The user cannot tell whether the file is too old or too new, or whether a version could not be read at all. The rejection dialog should state both major versions. If either version could not be read, it should say so plainly instead of showing a number. Accept and reject decisions stay exactly as they are today.

IsValidVersion reads two integers, fileMajor from CHookInterop.GetFileMajorVersion(filename) and mcMajor from CHookInterop.GetMastercamMajorVersion(). Each call is wrapped in its own try/catch. A failure shows a message box with the exception text and leaves the sentinel in place: 0 for the file and -1 for the installation. If the two values differ, the method builds a title and a message from resources, shows an error box and returns false. The message is the file name, a newline and the formatted IdsMsgErrorInvalidVersionMsg, filled with the assembly product name. Nothing in it carries the numbers that were actually compared.

This leaves a gap for anyone who hits the rejection. Take a file whose major version is 22 opened under an installation reporting 23. The dialog names the file and says the version is invalid, but the user has to guess which side is off. The failure paths are worse. If the file read throws, the user first sees an exception box, then the same generic mismatch box. Nothing ties the second box to the failed read. Printing the raw variables would not fix this, because the sentinels 0 and -1 look like real version numbers.

So I want the mismatch message to carry two extra lines, one for the file's major version and one for the installation's. Each should show either the number read or a note that it could not be read. To tell the sentinels apart from real values, I add two booleans, fileMajorRead and mcMajorRead. Each starts false and is set to true right after its interop call returns inside the try. The sentinels stay exactly as they are, so the existing comment about two failed reads never comparing equal stays true. The != comparison that decides the result does not change. A small private static helper, DescribeVersion, turns a value and its flag into the display text: the number, or "unknown (could not be read)". It is private, so callers see no new surface.

I considered a few alternatives. Switching the variables to nullable ints would also mark a failed read. But it would force the comparison to be rewritten around null handling, which risks changing which files are accepted, and the sentinel comment would have to go. A new format resource with extra placeholders would need edits to the resource file outside this class, and would change the meaning of IdsMsgErrorInvalidVersionMsg for any other user. Appending the version lines after the existing resource text keeps that string and its single product placeholder untouched. The new labels are plain literals, which is the price of keeping the change inside this class.

Edge cases. A file that reads successfully as major version 0 is shown as 0, not as unknown, because its flag is true. That is the point of tracking success separately from the value. If both reads fail, both lines say unknown. The method still returns false, since 0 and -1 differ. If only the installation read fails, the installation line says unknown and the file line shows the real number. The exception boxes in the catch blocks are unchanged and still come first. The mismatch box is shown only when the values differ, so a matching file produces no dialog and returns true exactly as before.

Worked examples. For the 22 versus 23 case, today's message is the file name, a newline and the resource text. Afterwards it is the same text, a blank line, "File version: 22" and "Installed version: 23". If GetFileMajorVersion throws and the installation reports 23, the user today sees the exception box and then the bare mismatch message. Afterwards the second box ends with "File version: unknown (could not be read)" and "Installed version: 23", instead of implying a version 0 file.

Both call sites in the rename form only use the boolean result, so they compile and behave as before. A test would drive IsValidVersion with a mismatched file and a readable installation, and check the return value and the presence of both numbers in the message. A second test would make the file read fail and check that "unknown (could not be read)" appears on the file line while the result stays false.

@@ -20,11 +20,16 @@
             // two failed reads never compare equal.
             int fileMajor = 0;
             int mcMajor = -1;
+            // Track which reads succeeded so the error message can tell a failed read apart from a
+            // real version number.
+            bool fileMajorRead = false;
+            bool mcMajorRead = false;
 
             #region Read versions
             try
             {
                 fileMajor = CHookInterop.GetFileMajorVersion(filename);
+                fileMajorRead = true;
             }
             catch (Exception e)
             {
@@ -34,6 +39,7 @@
             try
             {
                 mcMajor = CHookInterop.GetMastercamMajorVersion();
+                mcMajorRead = true;
             }
             catch (Exception e)
             {
@@ -54,6 +60,11 @@
                 // placeholder.
                 AssemblyProductAttribute asm = (AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute));
                 mcMsg.Append(filename + "\n" + string.Format(Properties.Resources.IdsMsgErrorInvalidVersionMsg, asm.Product));
+                // Name both major versions so the user can see which side differs, or which one
+                // could not be read.
+                mcMsg.Append("\n\n");
+                mcMsg.Append("File version: " + DescribeVersion(fileMajor, fileMajorRead) + "\n");
+                mcMsg.Append("Installed version: " + DescribeVersion(mcMajor, mcMajorRead));
 
                 MessageBox.Show(mcMsg.ToString(), mcTitle.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -61,5 +72,16 @@
             #endregion
             return true;
         }
+
+        /// <summary>
+        /// Describes a major version for display, or notes that it could not be read
+        /// </summary>
+        /// <param name="major">the major version that was read</param>
+        /// <param name="wasRead">whether the read succeeded</param>
+        /// <returns>the version number as text, or a note that it is unknown</returns>
+        private static string DescribeVersion(int major, bool wasRead)
+        {
+            return wasRead ? major.ToString() : "unknown (could not be read)";
+        }
     }
 }
